Once a rig is loaded, its bones can no longer be reached. Their order, which the vertex weights index into, survives only on each part's renderer, and there is nothing to find a bone by name. Code that attaches colliders or effects to bones needs both.

Load builds the bones into a local Transform array, parents first, and then drops it. The array lives on only as the bones of every SkinnedMeshRenderer, so reaching it means going through Parts[0].Renderer. That breaks for a rig with no parts. Finding one bone by name means searching the hierarchy under Root by hand. Transform.Find needs the full path, such as a chain of parent names, and does not search deeper levels by a bare name. The builder already wires limb colliders to a head bone, so rig-level bone access is a natural thing to want from the loader.

I want to keep the array exactly as Load reads it and expose it as a public Bones field. Its order is the order of the rig file, so index i here is bone index i in every BoneWeight and every bind pose. I set it right after the bone loop, before any part is read, so it is filled even when the part count is zero. Beside it goes a small lookup, Bone(name), that returns the first bone with that name in file order, or null. I pick a linear scan over a dictionary. Nothing in the format promises unique bone names, and a dictionary would throw on a duplicate. The scan instead returns the bone that comes first in file order. Rigs hold only a few dozen bones, and the lookup is meant for setup, not for every frame.

The field starts as an empty array. That way Bone never sees null, even on a Rig939 created outside Load. The renderers keep getting the same array as before, so skinning, bind poses and rootBone do not change. The builder's existing calls keep working untouched.

Take a rig whose bones are "Root", "Spine" and "Head", with Head's parent index 1. Today there is no direct way to find Head. With the change, Bones has length 3, Bones[2] is the Head transform, Bone("Head") returns that transform, and Bone("Tail") returns null. A test should check that Bones matches Parts[0].Renderer.bones element for element, that Bones is filled for a rig with zero parts, and that with two bones named alike, Bone returns the one with the lower index.

@@ -23,6 +23,21 @@
         public readonly List<Part> Parts = new List<Part>();
         public Animation Animation;
 
+        /// <summary>
+        /// The bones in file order, parents first; vertex weights and bind poses index into this array.
+        /// </summary>
+        public Transform[] Bones = new Transform[0];
+
+        /// <summary>
+        /// The first bone, in file order, with the given name; null if the rig has none.
+        /// </summary>
+        public Transform Bone(string name)
+        {
+            foreach (var bone in Bones)
+                if (bone.name == name) return bone;
+            return null;
+        }
+
         public class Part
         {
             public SkinnedMeshRenderer Renderer;
@@ -46,6 +61,8 @@
                 bone.localScale = Vector(r);
                 bones[i] = bone;
             }
+
+            result.Bones = bones;
 
             for (var parts = r.ReadInt32(); parts > 0; parts--)
             {
